When the plugin manager cannot store a switch of a plugin on or off, the row keeps showing the new state although nothing was accepted. Its status text is not refreshed, and choosing the same state again does nothing, so the user cannot simply retry. The row should return to the state it had before, keep its status in step, and show the reason for the failure in its error text, next to any error the plugin already has, until a later switch succeeds. The failure must still reach the caller, and successful switches should behave as they do today.

The IsEnabled setter stores the new value through Set and only then calls _setEnabled with the file name and the value. Raise(nameof(Status)) comes last. That order is fine as long as the callback returns. If it throws, the field already holds the new value, Status is never announced, and the exception leaves the setter with the row half changed.

The half change also blocks its own repair. The existing comment says Set returns false when the value is unchanged, so a second attempt at the same state finds the field already equal and never reaches the callback. The user would have to switch the other way first, which sends the owner a request nobody wanted, and then switch again. PluginManagerViewModel creates each row with its SetEnabled method as the callback. That method probably writes a setting somewhere, so an I/O failure there is plausible, though what it can throw still has to be checked.

Take a row that starts with IsEnabled false and an empty error, and a callback that throws an exception with the message "Access denied". Under the present lines, assigning true leaves IsEnabled at true, Error empty and no Status notification. Assigning true again does nothing at all. Under the new lines the same assignment ends with IsEnabled false, Error equal to "Access denied", notifications for Error and Status, and the same exception passed on. A second assignment of true is a real change again and reaches the callback.

The simplest alternative is to call _setEnabled before Set, so that nothing needs undoing. I decide against it because the owner would then run while the row still reports the old value. If SetEnabled or anything it triggers looks at the rows in Plugins, it sees something different from today. Keeping the store first and undoing it in a catch leaves the successful path in its present order: the value, the callback, then Status. The undo has to go through Set inside the same setter, so that the IsEnabled notification is raised just as it is for the forward change. As the value is a bool, the previous state is simply the negation.

Reverting alone would make a switch snap back without a word. The exception is rethrown, but a setter driven by a binding probably has its exceptions absorbed by the binding layer, so the row itself should say what happened. Error is the natural place, being the text the row already exposes. I keep the failed switch in its own field rather than overwriting _error, because that one describes the plugin and must survive a later successful switch. When both exist, Error gives the plugin's text first and the switch failure on the next line. With "Bad image" and "Access denied" the result is those two texts separated by a line break, where today only "Bad image" can appear.

This has a consequence for Status, which today tests Error. If it kept doing so, a healthy plugin that fails to be disabled would go back to enabled and then show PluginStatusError, as though the plugin were broken. So Status has to test _error alone. Without a failed switch Error and _error are the same text, so every status a user can get today stays as it is. A row that returns to disabled still shows PluginStatusDisabled, because that case is checked first.

The failure text needs a clear lifetime. Each attempt begins with an empty local message, the catch fills it, and the finally block stores it and announces Error only if it differs from what was there. A successful switch therefore clears an old failure, and one with nothing to clear raises no additional notification. The finally block also raises Status on both paths, which matters after a failure because a listener may have read Status while the new value was briefly in place.

A callback that switches the row again while it is running also holds up. If the inner switch throws, it restores the value it found, and if the exception travels on, the outer one restores its own earlier value. The class comment claims that only IsEnabled can change after construction and that Status comes from the other properties. Both claims become false and need rewording.

Tests should pin down a throwing callback in both directions: the value is back, the same exception arrives, Error carries the message, and Status is announced. They should also check that a retry calls the callback again, that a success then removes the message but keeps the plugin's own error, and that a failed disable of an enabled plugin without an error does not yield the error status. One more test should confirm that an ordinary switch announces IsEnabled, calls back once, announces Status and leaves Error silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one plugin entry for display. The constructor copies the entry's values once, so later
- * changes to the entry are not seen, and only IsEnabled can change afterwards. Toggling IsEnabled
+ * changes to the entry are not seen, and only IsEnabled can be set afterwards. Toggling IsEnabled
  * reports the new value through the owner's callback and refreshes Status, which is derived from
- * the other properties.
+ * the enabled state and the copied values. When the callback throws, IsEnabled goes back to its
+ * previous value and Error includes the failure until a later toggle succeeds.
  */
 using System;
 
@@ -18,6 +19,8 @@
     private readonly int _discoveryProviderCount;
     private readonly int _connectorCount;
     private readonly string _error;
+    // Message of the last toggle if the owner's callback failed, otherwise empty.
+    private string _toggleError = string.Empty;
 
     public PluginEntryViewModel(PluginEntry entry, Action<string, bool> setEnabled)
     {
@@ -43,9 +46,31 @@
         {
             // Set returns false when the value is unchanged, so the callback and the Status
             // refresh run only on a real change.
-            if (Set(ref _isEnabled, value))
+            if (!Set(ref _isEnabled, value))
+            {
+                return;
+            }
+
+            string toggleError = string.Empty;
+            try
             {
                 _setEnabled(FileName, value);
+            }
+            catch (Exception ex)
+            {
+                // The owner did not accept the change. Going back to the previous value keeps the
+                // row truthful and lets the same toggle be tried again.
+                toggleError = ex.Message;
+                Set(ref _isEnabled, !value);
+                throw;
+            }
+            finally
+            {
+                if (_toggleError != toggleError)
+                {
+                    _toggleError = toggleError;
+                    Raise(nameof(Error));
+                }
                 Raise(nameof(Status));
             }
         }
@@ -57,7 +82,11 @@
 
     public int ConnectorCount => _connectorCount;
 
-    public string Error => _error;
+    // The entry's own error comes first, followed by the failure of the last toggle, if any.
+    public string Error =>
+        _toggleError.Length == 0 ? _error
+        : string.IsNullOrWhiteSpace(_error) ? _toggleError
+        : _error + Environment.NewLine + _toggleError;
 
     public string Status
     {
@@ -65,11 +94,12 @@
         {
             // The first matching case wins. An enabled, loaded plugin with an error text shows the
             // error status, and a disabled plugin shows disabled even when it has an error.
+            // Only the entry's own error counts, since a failed toggle does not break the plugin.
             if (!IsEnabled)
             {
                 return LocalizationManager.Instance[LocalizationKeys.PluginStatusDisabled];
             }
-            if (!string.IsNullOrWhiteSpace(Error))
+            if (!string.IsNullOrWhiteSpace(_error))
             {
                 return LocalizationManager.Instance[LocalizationKeys.PluginStatusError];
             }
